When a new session starts, the previous session's log is first copied to the .prev.log file and then the live log is emptied. If that copy fails, for example because the .prev.log file is locked, the log is emptied anyway. The previous session's lines are lost, and so is the report of where it was cut off. A failed copy should keep those lines and still report the previous crash step.

Init does two things with the previous file inside one try block. It calls File.Copy to keep it as PreviousFilePath, and then it reads FilePath line by line to find the last STEP line. The writer is opened afterwards with FileMode.Create, which empties FilePath. The comment above the copy says the order exists so that the previous session's lines are not lost. That only holds when the copy succeeds. If File.Copy throws, because the .prev.log file is read-only or held open by a program that does not share it, the catch logs a warning and skips the read. The Create then wipes the only remaining copy. That is the situation the log exists for: the lost lines are the ones that explain the last run, and PreviousCrashStep stays null, so the "did not exit cleanly" line is never written.

I see two fixes. I could skip opening the log file when the copy fails, but then the current session loses its file log as well. I could also retry the copy under another name, but that adds a new file that users would not know to look for. Instead, when FilePath exists and the copy throws, I open it with FileMode.Append and leave it otherwise untouched. The old lines stay in front of the new header, with a blank line between them. The copy gets its own inner try and warning, so a failed copy no longer skips the STEP scan. FileMode.Append is valid here because the stream already uses FileAccess.Write.

A flag records the failure. It is set just before File.Copy and cleared right after it succeeds. It therefore ends up true only when the file existed and the copy failed. It stays false when there is no previous file, and false when the copy worked but the later read threw, because in that case the lines are already safe in the .prev.log file. The header note currently says "(log kept as SpellBrigadeCoopPause.prev.log)", which would be false after an append. It becomes "(log kept above in this file)" in that case. The comment about the copy order also has to mention the fallback.

Take a previous log ending in "12:00:01.234 STEP  Load: done" with the .prev.log file locked. Today the copy throws and the BepInEx log gets "Could not read the previous …". PreviousCrashStep stays null and the file restarts empty. With the change, the copy warning is logged and the scan still finds "Load: done", so PreviousCrashStep becomes "Load: done". The file keeps its old lines, then a blank line, the header, and "Previous session did not exit cleanly; its last step was: Load: done (log kept above in this file)". When the copy succeeds, behaviour is exactly as today.

A combined file is parsed correctly next time. Its last STEP line belongs to the newest session, so the crash detection still reads the right session, and the next successful copy carries both sessions into the .prev.log file. A test should lock the .prev.log file and then check three things: the old lines survive, PreviousCrashStep is set, and the header note names the right place.

@@ -32,6 +32,9 @@
         public static void Init(ManualLogSource log)
         {
             _log = log;
+            // True while the previous session's lines exist only in FilePath, because copying them
+            // failed. The file is then appended to below instead of emptied.
+            bool appendToPrevious = false;
             try
             {
                 // Keeps the previous file and finds its last step: anything other than the clean-exit
@@ -39,8 +42,15 @@
                 if (File.Exists(FilePath))
                 {
                     // Copied before the FileMode.Create below empties the file. In the other
-                    // order, the previous session's lines would be lost.
-                    File.Copy(FilePath, PreviousFilePath, true);
+                    // order, the previous session's lines would be lost. A failed copy keeps them
+                    // in FilePath instead, and the last step is still read.
+                    appendToPrevious = true;
+                    try
+                    {
+                        File.Copy(FilePath, PreviousFilePath, true);
+                        appendToPrevious = false;
+                    }
+                    catch (Exception e) { log.LogWarning($"Could not copy {FilePath} to {PreviousFilePath}: {e.Message}"); }
                     string lastStep = null;
                     foreach (string l in File.ReadAllLines(FilePath))
                     {
@@ -67,16 +77,23 @@
             {
                 // AutoFlush puts each line on disk at once, so the lines before a crash are kept.
                 // FileShare.ReadWrite lets the file be opened while the game runs.
+                // Append, not Create, when the copy failed: the previous session's lines stay in
+                // front of this session's.
+                FileMode mode = appendToPrevious ? FileMode.Append : FileMode.Create;
                 _file = new StreamWriter(
-                    new FileStream(FilePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                    new FileStream(FilePath, mode, FileAccess.Write, FileShare.ReadWrite))
                 {
                     AutoFlush = true,
                 };
+                if (appendToPrevious) { _file.WriteLine(); }
                 _file.WriteLine($"SpellBrigadeCoopPause {Plugin.Version} log, started {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
                 if (PreviousCrashStep != null)
                 {
+                    string kept = appendToPrevious
+                        ? "log kept above in this file"
+                        : "log kept as SpellBrigadeCoopPause.prev.log";
                     _file.WriteLine("Previous session did not exit cleanly; its last step was: " + PreviousCrashStep
-                        + " (log kept as SpellBrigadeCoopPause.prev.log)");
+                        + " (" + kept + ")");
                 }
             }
             catch (Exception e) { log.LogWarning($"Could not open {FilePath}: {e.Message}"); }
